The beam hero's primary attack walk needs reworking. The header promises that each enemy, turret or obstacle is hit at most once per shot, but only enemies and turrets are tracked. An obstacle with several colliders on the ray is hit once per collider and takes damage several times from one beam. Which target a collider stands for also depends on whether another target was already hit. Each collider should count for exactly one target, and every target should be hit once per shot. The nearest-first order and the stopping point must stay exactly as they are.

The primary attack casts one ray with RaycastAll, and each hit it returns goes through a chain of checks. If the collider's object has an Enemy that is not yet in the hits list, the enemy is damaged. Otherwise, if a Turret is found on the collider's parents or on its own object and is not yet in hits, the turret is damaged. Otherwise, if the object carries an Obstacle, the obstacle gets Hit. The hits list is what keeps a multi-collider target from being damaged twice. But only enemies and turrets are ever added to it. The obstacle branch never checks or records anything.

So the header claim that each obstacle is hit at most once is false today. Take a beam whose piercing lets it pass an obstacle, where that obstacle has two colliders on the ray at distances 3 and 4. The walk reaches the collider at 3, calls obstacle.Hit with primaryAttackDamage, and CanPierce lets it continue. Then it reaches the collider at 4 and calls Hit again. The obstacle takes twice the damage of a single-collider obstacle from the same shot.

A second oddity comes from how the chain falls through. The enemy check is `enemy != null && !hits.Contains(...)`. So a second collider of an enemy that was already damaged fails that test and drops into the turret check. If that enemy sits under a Turret in the hierarchy, GetComponentInParent finds the turret and damages it. The same goes for an Obstacle component on such a collider. Which target a collider stands for depends on what was hit before it. That is probably not what anyone intended.

The walk itself is also awkward. It copies the array into a list and sets a `stopped` flag. Each pass of a while loop scans the whole list for the smallest distance, then removes that hit at the bottom. That is quadratic in the number of hits. Its stop condition is spread over three separate places that each set `end` and `stopped`.

The fix I want comes from one idea. Each collider resolves to one target: its Enemy if it has one, otherwise its Turret (on itself or its parents, as now), otherwise its Obstacle. If none is found, the collider is skipped without stopping the beam, as the old obstacle comment promised. Once the target GameObject is known, one check against hits decides everything. If it is already there, the loop moves on with continue. If not, it is added and then handled. Obstacles get the same once-per-shot guarantee as enemies and turrets for free.

With one deduplication point, the `destroyed` list has nothing left to do. A target can only enter a branch once per shot, so `destroyed.Contains` could never be true when a death is reported. The kill bookkeeping reduces to `if (died)`, which still calls RecordKill and increments kills exactly as before. I drop the list rather than leave a check that can never fire.

For ordering, I sort the RaycastHit array once by distance with System.Array.Sort and a comparison on `distance`. Then I walk it with a foreach. The selection loop and the list copy both go. Each branch now only decides whether the target blocks the beam. For enemies and turrets that is `primaryAttackPiercing == Piercing.NONE`. For obstacles it is `!obstacle.CanPierce(primaryAttackPiercing)`. A single place after the branches computes `end` and breaks. The three copies of the end formula collapse into one, and the `stopped` flag disappears. `blocks` is assigned in all three arms of the if/else if/else, so it is definitely assigned when read.

I considered a smaller fix: just add `!hits.Contains(obstacle.gameObject)` to the obstacle branch and keep the chain. That fixes the double Hit. It still leaves the fall-through, where an already-hit enemy's collider can damage a parent turret or an obstacle. Resolving the target first removes that class of problem instead of patching one branch. I also thought about lifting the whole walk into its own method so damage no longer depends on the effect having a Beam component. That is a separate concern, and it would re-indent the entire body. I leave it for another time.

The stopping point must not move. The end is still `impactOrigin + impactDirection * (hit.distance - intersectDist)`, and it is computed for the same hit that would have set `stopped` before. Take an enemy at distance 5 with piercing NONE and intersectDist 2. Today that sets end to impactOrigin plus 3 along impactDirection and stops. After the change, the enemy resolves as the target, is damaged, `blocks` is true, and the same point is computed before the break. Later hits are not touched in either version. With no blocking target, `end` keeps its full-range default.

In the two-collider obstacle example, the collider at 3 resolves to the obstacle. It is added to hits and Hit once, and CanPierce lets it through. The collider at 4 resolves to the same GameObject, which is already in hits, so the loop continues. The obstacle takes one Hit. If CanPierce had been false, the beam would stop at 3, as it does now.

There are edge cases to keep in mind. Two hits at exactly the same distance may come out of Array.Sort in a different order than the old scan, which kept the earlier one in the list on a tie. An exact float tie between different targets is unlikely, and either order is a valid nearest-first walk. The TonTon achievement now unlocks once per obstacle instead of once per collider, which is harmless. Colliders on the layer mask that carry none of the three components are still passed over without stopping the beam. Sound, the hits list and the kill counting outside the loop stay as they are. The header comment gets a sentence on how colliders map to targets, and the obstacle comment loses the sentence that now lives at the resolution step.

A test should pin three things. First, a pierced obstacle with two colliders on the ray receives exactly one Hit per shot. Second, with piercing NONE the beam still ends at the nearest enemy's hit point, measured from the attack transform. Third, an enemy parented under a turret, hit on two colliders with a piercing beam, damages only the enemy.

@@ -1,6 +1,8 @@
 /*
  * Carries out the beam hero's primary attack as a single ray cast along the shot direction. Hits
- * are taken nearest first, and each enemy, turret or obstacle is hit at most once. The walk stops
+ * are taken nearest first, and each enemy, turret or obstacle is hit at most once, however many
+ * colliders it has. A collider counts for its enemy if it has one, else its turret, else its
+ * obstacle; colliders with none are passed over. The walk stops
  * at the first target the beam can't pierce. The beam effect is then drawn from the attack
  * transform to where the walk stopped. The secondary attack does nothing.
  */
@@ -27,7 +29,6 @@
 				// impactOrigin. For example, a hit 10 along the ray with impactOrigin 2 along it
 				// puts the end 8 beyond impactOrigin.
 				float intersectDist = Vector3.Project(impactOrigin - shotOrigin, direction).magnitude;
-				List<GameObject> destroyed = new List<GameObject>();
 				int kills = 0;
 				PlayPrimaryAttackSound();
 				List<GameObject> hits = new List<GameObject>();
@@ -36,21 +37,10 @@
 				// The beam runs the full range unless something below stops it.
 				Vector3 end = impactOrigin + impactDirection * primaryAttackRange;
 				RaycastHit[] allHits = Physics.RaycastAll(shotOrigin, impactDirection, primaryAttackRange, layerMask);
-				List<RaycastHit> hitList = new List<RaycastHit>();
+				// Sorting by distance once puts the hits in order from nearest to farthest, so
+				// the walk can stop with a break at the first target that blocks the beam.
+				System.Array.Sort(allHits, (a, b) => a.distance.CompareTo(b.distance));
 				foreach (RaycastHit hit in allHits) {
-					hitList.Add(hit);
-				}
-				bool stopped = false;
-				// Each pass picks the hit with the smallest distance, so targets are handled in
-				// order from nearest to farthest.
-				while (hitList.Count > 0 && !stopped) {
-					RaycastHit hit = hitList[0];
-					// find loweset
-					foreach (RaycastHit testhit in hitList) {
-						if (testhit.distance < hit.distance) {
-							hit = testhit;
-						}
-					}
 					Enemy enemy = hit.collider.gameObject.GetComponent<Enemy>();
 					// The turret is looked for on the collider's parents first, then on the
 					// collider's own object.
@@ -58,54 +48,56 @@
 					if (turret == null) {
 						turret = hit.collider.GetComponent<Turret>();
 					}
+					Obstacle obstacle = hit.collider.gameObject.GetComponent<Obstacle>();
+					// Each collider counts for one target only: its enemy if it has one, else its
+					// turret, else its obstacle. Colliders with none of these are skipped without
+					// stopping the beam.
+					GameObject target = null;
+					if (enemy != null) {
+						target = enemy.gameObject;
+					} else if (turret != null) {
+						target = turret.gameObject;
+					} else if (obstacle != null) {
+						target = obstacle.gameObject;
+					}
 					// The hits list keeps a target with several colliders from taking damage more
 					// than once in one shot.
-					if (enemy != null && !hits.Contains(enemy.gameObject)) {
-						hits.Add(enemy.gameObject);
+					if (target == null || hits.Contains(target)) {
+						continue;
+					}
+					hits.Add(target);
+					bool blocks;
+					if (enemy != null) {
 						bool died = enemy.Damage(primaryAttackDamage, hit.point, impactDirection * 100 * primaryAttackForceMultiplier, primaryAttackDestructionEffect, true);
-						if (died && !destroyed.Contains(enemy.gameObject)) {
-							destroyed.Add(enemy.gameObject);
+						if (died) {
 							GameServiceManager.Instance.RecordKill();
 							++kills;
 						}
 					
 						// With no piercing, the first enemy or turret stops the beam at its hit
 						// point; other piercing values let the beam pass through.
-						if (primaryAttackPiercing == Piercing.NONE) {
-							end = impactOrigin + impactDirection * (hit.distance - intersectDist);
-							stopped = true;
-						}
-					} else if (turret != null && !hits.Contains(turret.gameObject)) {
-						hits.Add(turret.gameObject);
+						blocks = primaryAttackPiercing == Piercing.NONE;
+					} else if (turret != null) {
 						bool died = turret.Damage(primaryAttackDamage);
-						if (died && !destroyed.Contains(turret.gameObject)) {
-							destroyed.Add(turret.gameObject);
+						if (died) {
 							GameServiceManager.Instance.RecordKill();
 							++kills;
 						}
 						
-						if (primaryAttackPiercing == Piercing.NONE) {
-							end = impactOrigin + impactDirection * (hit.distance - intersectDist);
-							stopped = true;
-						}
+						blocks = primaryAttackPiercing == Piercing.NONE;
 					} else {
-						Obstacle obstacle = hit.collider.gameObject.GetComponent<Obstacle>();
-						if (obstacle != null)
-						{
-							obstacle.Hit(primaryAttackDamage, impactStrength);
-							if (obstacle is TonTon) GameServiceManager.Instance.UnlockAchievement(AchievementType.SMELLBAD);
-							// Each obstacle decides for itself whether this piercing level passes
-							// through it. Colliders with none of these components are skipped
-							// without stopping the beam.
-							if (!obstacle.CanPierce(primaryAttackPiercing)) {
-								end = impactOrigin + impactDirection * (hit.distance - intersectDist);
-								stopped = true;
-							}
-						}
+						obstacle.Hit(primaryAttackDamage, impactStrength);
+						if (obstacle is TonTon) GameServiceManager.Instance.UnlockAchievement(AchievementType.SMELLBAD);
+						// Each obstacle decides for itself whether this piercing level passes
+						// through it.
+						blocks = !obstacle.CanPierce(primaryAttackPiercing);
 					}
 
-					// Removing the handled hit lets the next pass find the next nearest one.
-					hitList.Remove(hit);
+					// The beam ends at the hit point of the first target that blocks it.
+					if (blocks) {
+						end = impactOrigin + impactDirection * (hit.distance - intersectDist);
+						break;
+					}
 				}
 
 
